A deep link grants its reward only when the code is the very last thing in the URL. If the link ends in a slash, or carries a query or fragment such as the tracking parameters campaign tools append, the code is not recognised and the player gets nothing, with no message. A slash inside the query can even make some other text be taken for the code. The code should be the last part of the link's path, whatever follows it; text from a `?` or `#` onwards never counts. Links that work today as plain codes must keep working, and each code must still grant once per user.

The command takes whatever `Application.absoluteURL` holds, cuts it after the last slash, and hands the remainder to `settings.deepLinks.GetEntry`. If that yields no entry, `Execute` returns at once. The comment above the lookup describes the ideal case, where "app://ABC" gives "ABC". For that exact shape the expression is right, but it treats the whole URL as though it were only a path, and a URL can carry more than that.

Take "app://ABC?source=mail". The last slash is at index 5, so the substring starts at index 6 and the lookup receives "ABC?source=mail". The settings presumably list "ABC", so unless `GetEntry` does some loose matching of its own, which I still have to check, the result is null and the command ends silently. The player followed a valid link and sees neither a reward nor an explanation. Query parameters are a normal thing to find on a campaign link, so this is a realistic input.

A trailing slash fails differently. For "app://ABC/" the last slash is the final character, the substring is empty, and the lookup is made with an empty string. The worst shape is a slash inside the query: "app://ABC?next=shop/XYZ" currently gives "XYZ". Usually that would match nothing, but if "XYZ" were itself a code, the link would apply the wrong reward. So the cause is one thing: the last slash of the URL is not necessarily the last slash of the path.

I want to find the path first and only then take its last part. Everything from the first "?" or "#" onwards goes, because either one ends the path. That cut has to come before any search for slashes or for "://", since a query may contain both, for instance when it carries a return address. After that the scheme is removed, trailing slashes are trimmed, and the text after the last remaining slash is the code.

The scheme step looks superfluous at first, but trimming slashes without it would introduce a small fault. A bare "app://" gives an empty string today. If I only trimmed the end, it would shrink to "app:", no slash would be left, and "app:" would be looked up as a code. Dropping everything up to and including "://" first leaves an empty path, so that link still produces an empty string. A link with no "://" at all is left whole by this step, so a bare "ABC" still gives "ABC". The startup case with no link, where the URL is an empty string, also passes through every step unchanged and reaches the lookup as an empty string, as it does now.

`System.Uri` would be the obvious alternative, but I don't think it suits these links. In "app://ABC" the code sits where a URI has its host, and `Uri` puts host names into lower case, so "ABC" could come back as "abc" and miss its entry. I would also need to look in the host for some links and in the path for others, and deal with an empty string that is not a valid absolute URI. Plain string handling keeps the letters exactly as they arrive and matches how the command already works.

Another option is to try the present substring first and fall back to the cleaned one. That would protect a configured code that itself contains "?" or "#", but it would also keep the "XYZ" mistake alive, because the wrong text would be tried before the right one. I prefer one clear rule. The consequence is that a code containing either character can no longer match, so the configured codes should be checked for that; such a code would probably be an odd choice for a URL anyway. I am also leaving percent-encoded characters alone, since decoding them is a separate question from where the code ends.

With the new lines, "app://ABC?source=mail" is cut at index 9 to "app://ABC", loses its scheme, and gives "ABC". "app://ABC/" becomes "ABC/" and then "ABC", and "app://ABC?next=shop/XYZ" gives "ABC" as well. One result changes for web-style addresses: "https://host/" used to give an empty string and now gives "host". That is what "https://host" without the slash already gives, and it cannot be told apart from "app://ABC/", where the same position holds the code. It only matters if a code equals the host name.

Accepting more spellings of a link must not let a player collect twice. The check and the record both use `entry.code`, which comes from the settings entry and not from the URL, so "app://ABC" and "app://ABC?source=mail" count as the same code once they resolve to the same entry. Nothing has to change there, but the comment beside it should say so, because that choice now carries more weight. The saved list keeps the same kind of values as before.

The command is bound to `HandleDeepLinkSignal` and pooled, so instances are reused; the parsing should therefore be static and hold no state. The signal and its binding are unaffected. Tests should pin the extracted code for the plain link, the trailing slash, a query, a fragment, a query containing a slash, a bare "app://" and an empty string. One more should open the same code first plainly and then with a query, and confirm that the second opening grants nothing.

@@ -1,6 +1,7 @@
 /*
- * Applies a one-time reward named by the URL the app was opened with. The last part of the URL is
- * looked up in the deep link settings. A known code the user has not used yet is recorded on the
+ * Applies a one-time reward named by the URL the app was opened with. The last part of the URL's
+ * path, without any query, fragment or trailing slash, is the code that is looked up in the deep
+ * link settings. A known code the user has not used yet is recorded on the
  * user, turned into unlimited lives or currency, and saved. The grant is then confirmed with a
  * localized message shown through the Android activity.
  */
@@ -19,6 +20,13 @@
 
 		const string PLURAL5ORMORE_SUFFIX = "_plural5ormore";
 
+		const string SCHEME_SEPARATOR = "://";
+
+		const char PATH_SEPARATOR = '/';
+
+		// The first of these in a link ends its path and starts its query or fragment.
+		static readonly char[] PATH_END_CHARS = { '?', '#' };
+
 		[Inject]
 		public BeginUnlimitedLivesSignal beginUnlimitedLives { get; set; }
 
@@ -36,17 +44,19 @@
 
 		public override void Execute()
 		{
-			// The code is the link's last part: "app://ABC" gives "ABC". Each code is applied
-			// once, so a link that is still there on the return from background grants nothing.
-			string deepLink = GetDeepLink();
-			Settings.DeepLinks.Entry entry = settings.deepLinks.GetEntry(deepLink.Substring(deepLink.LastIndexOf('/') + 1));
+			// The code is the last part of the link's path: "app://ABC", "app://ABC/" and
+			// "app://ABC?source=mail" all give "ABC". Each code is applied once, so a link that
+			// is still there on the return from background grants nothing.
+			string code = GetCode(GetDeepLink());
+			Settings.DeepLinks.Entry entry = settings.deepLinks.GetEntry(code);
 			if (entry == null || user.activatedDeepLinks.Contains(entry.code))
 			{
 				return;
 			}
 
 			// The code is recorded before the reward and before the save, so the saved user
-			// already lists it.
+			// already lists it. It is the entry's own code and not the link's text, so links that
+			// differ only in their query, fragment or trailing slash count as the same one.
 			user.activatedDeepLinks.Add(entry.code);
 			if (entry.action == Settings.DeepLinks.Action.UnlimitedLives)
 			{
@@ -61,10 +71,30 @@
 			ShowConfirmationMessage(entry);
 		}
 
+		// Gives the last part of the link's path, or an empty string if the path is empty.
+		private static string GetCode(string deepLink)
+		{
+			string path = GetPath(deepLink).TrimEnd(PATH_SEPARATOR);
+			return path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+		}
+
 		private static string GetDeepLink()
 		{
 			string text = Application.absoluteURL;
 			return text;
+		}
+
+		// Gives the link without its scheme, query and fragment: "app://ABC/?source=mail" gives
+		// "ABC/". A host, if there is one, stays in front, since in "app://ABC" it is the code.
+		private static string GetPath(string deepLink)
+		{
+			// The query and fragment go first, because they may hold slashes or a "://" too.
+			int pathEnd = deepLink.IndexOfAny(PATH_END_CHARS);
+			string path = pathEnd < 0 ? deepLink : deepLink.Substring(0, pathEnd);
+
+			// Without this, trimming the slashes of a bare "app://" would leave "app:" as a code.
+			int schemeEnd = path.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+			return schemeEnd < 0 ? path : path.Substring(schemeEnd + SCHEME_SEPARATOR.Length);
 		}
 
 		void ShowConfirmationMessage(Settings.DeepLinks.Entry deepLinkData)
